Saving this instrument's configuration dialog loses information that the dialog does not show. Any attribute flag without a checkbox is wiped, and so is every auxiliary device other than Option 1. An Option 1 entry that is not first in the list shows as unchecked and is then deleted on save. The option's asset number is also logged when Option 1 is unchecked. Opening and saving should change only what the user can see, show Option 1 wherever it is stored, and log its asset only when the option is selected.

The dialog is meant to be a view onto a device: it loads some of the state into controls and writes it back on Save. The trouble is that the two directions are not symmetrical. Loading looks at one attribute bit and at one auxiliary device, while saving replaces the whole AttributeFlags value and the whole AuxiliaryDevices collection. Whatever loading does not pick up is therefore destroyed by a save, even if the user touches nothing.

The flags are the simplest case. Save assigns AttributeFlags to the three enable bits and then adds ACWideband if the checkbox is set. The comment there says plainly that flags loaded earlier are replaced. Take a device that arrives with ACWideband plus some unrelated flag F. After an untouched open and save, the present lines leave the three enable bits plus ACWideband, and F is gone. Nothing in the dialog tells the user that this happens.

The auxiliary list has the same problem in a worse form. Save clears the collection and adds back at most one entry, the Option 1 one. PopulateControls calls FirstOrDefault without a condition, so it compares only the first device with the Option 1 device code. Suppose the list holds an unrelated device X first and Option 1 with asset number A-17 second. The checkbox stays at its default of false, the asset field is not filled, and a save then leaves an empty list. Both X and the option are lost.

There is a smaller asymmetry in the same loading code. When the first device does not match, Option1IsChecked keeps whatever value it has and the asset field is left alone. On a freshly built dialog that is harmless, since the backing field starts at false. If the controls are ever populated a second time for a different device, the previous device's option would carry over and be written to the new one. OptionWidebandIsChecked does not suffer from this, because it is assigned from the bit both ways.

SetAssets is the last piece. It adds the trimmed option asset number whether or not the option is selected. If the user types B-2, then decides against the option and unticks it, Save writes no Option 1 entry, yet B-2 still goes into the asset list. The logged assets and the saved configuration then disagree, which matters in a calibration program where the asset list is probably used for traceability.

For the flags I start from the loaded value, clear ACWideband, add the three enable bits, and add ACWideband back if the checkbox is set. Clearing first is essential: simply switching the assignment to an OR would keep unrelated flags but would make it impossible to untick wideband. With the example above, the new result is F, the three enable bits and ACWideband; after unticking, it is F and the three enable bits. I build the value in a local and assign it once, so the device never holds a half-finished set of flags.

For the auxiliary devices I first copy every entry that is not Option 1 into a list, then clear the collection, add the Option 1 entry if it is checked, and add the copied ones back. The copy has to be materialised with ToList before the clear, because a lazy Where would be evaluated after the collection is already empty. For the list with X and A-17, an untouched open and save now gives Option 1 with A-17 followed by X. With the option unticked it gives X alone.

I considered removing the matching entry directly instead of clearing and refilling. The code here only ever uses Clear, Add and LINQ on that collection, and staying with those avoids an assumption about its type. Refilling also keeps the existing guarantee that repeated saves never duplicate the option, because every entry with that code is left out of the copy. If a stored list somehow contains two Option 1 entries, a save collapses them into one, as it does today whenever the box is checked.

The position of Option 1 is a deliberate choice. Today a saved option is always the first and only entry, and this dialog itself reads only the first one. Other code may well do the same, so I write Option 1 ahead of the other devices rather than restoring its old position. A reader that looks only at the first entry still finds the option there. The other devices keep their order relative to each other, and saving again leaves the sequence as it is.

I also keep creating a fresh entry for Option 1 with the same device code, name and asset number as now. Reusing the stored object is tempting, since it might hold more properties than these three, but I would then be changing what the save routine receives for an existing option. That deserves its own decision, and it is not needed to stop the losses described here. The unrelated devices, by contrast, go back as the same objects.

On the loading side, the search covers the whole list and uses the same predicate as the save, so the two cannot drift apart in what they regard as the option. The predicate tolerates a null entry, in keeping with the existing null check. The checkbox is then assigned in both directions, and the asset field is cleared when no entry is found. In the example the box is now ticked and the field shows A-17. For a device without the option, the box is false and the field is empty.

SetAssets simply asks Option1IsChecked before adding the option asset. When the box is ticked it adds exactly the trimmed number it adds today. When it is not, only the main asset is added, so B-2 no longer appears. I do not start adding the asset numbers of the other auxiliary devices: the dialog does not show them, and putting them in the log is a wider change than keeping them on the device.

This dialog serves two instrument names, so the preserved state can come from either. One thing still has to be checked: whether the setup step that prepares SelectedDevice puts default flags on a new instrument. If it does, those flags now survive the first save where previously they were wiped. That is probably what the setup intends, but it is a visible difference worth confirming. The method signatures that the rest of the program uses stay the same, and no new value is written to the device format.

A test should pin down the round trip without any user action: a device with an extra flag, an unrelated auxiliary device first and Option 1 second must come out with the flag, both devices and A-17 intact. Further cases should untick wideband and see only that bit go, untick Option 1 and see only that entry go, and save twice without a duplicate appearing. A final pair should check that the option asset is logged when the box is ticked and absent when it is not, even with text in the field.

@@ -3,8 +3,9 @@
  * checkboxes read and write the properties below. InitInstrumentControlData runs the base dialog
  * setup, then the common IEEE setup, and returns false at the first failure; only after both
  * succeed does it build the lists and fill the controls from SelectedDevice. Save reverses that
- * path: it writes asset, alias and interface settings, rebuilds AttributeFlags and the auxiliary
- * device list from the checkbox state, and returns the result of SaveInstrument_ForIcm.
+ * path: it writes asset, alias and interface settings, updates the option bits in AttributeFlags
+ * and the Option 1 entry in the auxiliary device list from the checkbox state, keeps every other
+ * flag and auxiliary device, and returns the result of SaveInstrument_ForIcm.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
 	public partial class Datron_4800A : InstrumentBase
 	{
         /// <summary>
-        /// Set true by PopulateControls when the first auxiliary device has the option code; read
-        /// by Save to decide whether an auxiliary entry is written.
+        /// Set by PopulateControls according to whether any auxiliary device has the option code;
+        /// read when saving to decide whether an Option 1 entry is written, and by SetAssets to
+        /// decide whether the option asset is logged.
         /// </summary>
         private bool _option1IsChecked = false;
         private bool _optionWidebandIsChecked = false;
@@ -102,20 +104,57 @@
             SaveAssetAndAliasSettings(assetInfoControl, aliasControl);
             SaveInterfaceSettings(interfacesControl);
 
-            // Assigned rather than OR-ed, so any flags loaded earlier are replaced; the three
-            // enable bits are always written. Example: wideband checked gives these three bits
-            // plus ACWideband, unchecked gives only the three.
-            SelectedDevice.AttributeFlags = (DeviceAttribute.ACWidebandEnable
+            SaveOptionFlags();
+            SaveAuxiliaryDevices();
+
+            return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
+        }
+
+        /// <summary>
+        /// Method to write the option bits to the selected device. Flags that have no control in
+        /// this dialog keep the value they were loaded with.
+        /// </summary>
+        private void SaveOptionFlags()
+        {
+            // ACWideband is cleared first so that unchecking the option removes it.
+            var flags = SelectedDevice.AttributeFlags & ~DeviceAttribute.ACWideband;
+
+            // The three enable bits are always written.
+            flags |= DeviceAttribute.ACWidebandEnable
                 | DeviceAttribute.OptionDatron4807_1Enable
-                | DeviceAttribute.ACRFOptionEnable);
+                | DeviceAttribute.ACRFOptionEnable;
 
             if (OptionWidebandIsChecked)
             {
-                SelectedDevice.AttributeFlags |= DeviceAttribute.ACWideband;
-            }
-
-            // Clearing first means repeated saves never duplicate the entry; with Option1
-            // unchecked the list is left empty.
+                flags |= DeviceAttribute.ACWideband;
+            }
+
+            SelectedDevice.AttributeFlags = flags;
+        }
+
+        /// <summary>
+        /// Tells whether an auxiliary device is the Option 1 entry managed by this dialog
+        /// </summary>
+        /// <param name="device">Auxiliary device to examine</param>
+        /// <returns>True if the device has the Option 1 device code</returns>
+        private static bool IsOption1Device(AuxDevice device)
+        {
+            return device != null && device.DeviceCode == DeviceCode.Datron4707Option1;
+        }
+
+        /// <summary>
+        /// Method to write the Option 1 entry to the auxiliary device list. Auxiliary devices of
+        /// any other kind are kept, in their existing order, after the Option 1 entry.
+        /// </summary>
+        private void SaveAuxiliaryDevices()
+        {
+            // ToList takes the copy now, before the collection is cleared below.
+            var otherDevices = SelectedDevice.AuxiliaryDevices
+                .Where(device => !IsOption1Device(device))
+                .ToList();
+
+            // Clearing first means repeated saves never duplicate an entry; with Option1
+            // unchecked only the other devices are put back.
             SelectedDevice.AuxiliaryDevices.Clear();
 
             if (Option1IsChecked)
@@ -129,7 +168,11 @@
                 SelectedDevice.AuxiliaryDevices.Add(aux);
             }
 
-            return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
+            // Added after Option 1, so code that reads only the first entry still finds the option.
+            foreach (AuxDevice device in otherDevices)
+            {
+                SelectedDevice.AuxiliaryDevices.Add(device);
+            }
         }
 
 		/// <summary>
@@ -139,8 +182,12 @@
 		{
             ClearAssets();
             AddAsset(assetInfoControl.AssetNumber.Trim());
-            // The option asset number is added whether or not Option1IsChecked is set.
-            AddAsset(option1Asset.AssetNumber.Trim());
+            // An asset number left in the field of an unchecked option is not saved, so it is not
+            // logged either.
+            if (Option1IsChecked)
+            {
+                AddAsset(option1Asset.AssetNumber.Trim());
+            }
         }
 
 		/// <summary>
@@ -156,14 +203,11 @@
                 // no control.
                 OptionWidebandIsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.ACWideband) != 0;
 
-                // Only the first auxiliary device is examined; if it does not match,
-                // Option1IsChecked keeps its current value and the asset field is untouched.
-                AuxDevice aux = SelectedDevice.AuxiliaryDevices.FirstOrDefault();
-                if (aux != null && aux.DeviceCode == DeviceCode.Datron4707Option1)
-                {
-                    Option1IsChecked = true;
-                    option1Asset.AssetNumber = aux.AssetNumber;
-                }
+                // The whole list is searched, since Option 1 need not be the first entry. Both
+                // controls are always assigned, so nothing is carried over from another device.
+                AuxDevice option1 = SelectedDevice.AuxiliaryDevices.FirstOrDefault(IsOption1Device);
+                Option1IsChecked = option1 != null;
+                option1Asset.AssetNumber = option1 != null ? option1.AssetNumber : string.Empty;
             }
         }
 
